When several stock lock rows are sent together, MII can answer with one result per row, but only the first result row is passed back. If a later row fails, for example because there is not enough stock, the caller still sees the first row's flag and message and treats the whole lock as successful.

Callers that need it should be able to ask for every returned row to count. Any failed row should make the overall flag an error, and the message should list each row's message in order. Callers that do not opt in should see exactly what they see today.

Today `PostStockLock` builds one XML request from every row in `dtSend`, sends it through `client.Xacute`, and looks only at the rowset that comes back. If `MIIAPDPL.Row.Count()` is greater than zero, it copies `Row[0].Oflag` into `OFLAG` and `Row[0].Messg` into `MESSG`, writes one log line and returns. An empty rowset becomes `OFLAG = "E"` with the fixed "未从MII获取到数据。" message, and any exception becomes `"E"` with the exception text. The comment above the count says this plainly: only the first returned row counts.

That fits a single-line lock. It is a poor fit for the way the request is built, though, because the loop puts one `<StockLock>` element in the list for every row of the table. When MII returns a result per element, which it probably does given that it answers with a rowset, everything after the first row is dropped. A partial failure therefore looks like a success whenever the first line happens to go through. The caller in the web service only reads `OFLAG` and `MESSG`, so it has no way to find out.

I could make the merged behaviour the only behaviour. But the service caller and anything downstream of it are written against the current meaning of the two strings, and I cannot be sure nothing relies on `MESSG` being exactly MII's first message. So I am adding an opt-in public field on `StockLock`, off by default, next to `loginname` and `loginpwd`. It is a plain public field like those two, so a caller that wants the fuller answer sets it after `new StockLock()`, and `PostStockLock` keeps its signature. The existing call in the web service compiles unchanged and gets the same values it gets now.

A new overload with an extra parameter would also work. It would duplicate the whole XML-building body, though, or force it into a shared private method, and both are more churn than one field and one branch. Another option is a second out parameter that returns every row, but then callers would have to learn the generated proxy's row type. The task is to give a better summary through the two strings they already handle.

For the merge itself I am writing a small private helper that takes the rowset and the two ref strings. The flag rule uses the only convention visible in this class: `"E"` is what the method itself reports for failure, and MII's `Oflag` probably uses the same letter. So if any row's `Oflag` equals `"E"`, the overall flag is `"E"`. Otherwise it stays as the first row's flag, which matches the default path whenever nothing failed. The message joins every non-empty `Messg` with `"; "`, each prefixed by its 1-based position in the returned rowset. That position probably matches the order of the request rows, but it is only the response order, and I describe it that way in the comment. Null or empty messages are skipped so that they do not leave stray separators. The helper iterates with `foreach (var r in rowset.Row)`, so I never have to spell out the proxy's row type name.

Here is an example. MII returns two rows: the first has `Oflag` "S" and `Messg` "锁定成功", the second has `Oflag` "E" and `Messg` "库存不足". The present code sets `OFLAG` to "S" and `MESSG` to "锁定成功". With the option off, that stays exactly so. With it on, `OFLAG` becomes "E" and `MESSG` becomes "1: 锁定成功; 2: 库存不足". A single returned row with `Oflag` "S" and `Messg` "OK" gives "S" and "OK" today and, with the option on, "S" and "1: OK". That difference is acceptable because the numbering is only there when asked for.

The edge cases mostly fall through unchanged. An empty rowset still takes the else branch and reports "E" with the same Chinese text, because the count check happens before the option is looked at. If `MIIAPDPL.Row` is null, `Count()` throws exactly as it does now, and the catch reports it. If every returned message is empty, the merged `MESSG` becomes an empty string rather than whatever the first row carried (possibly null). That is a reasonable result for a caller that asked for a joined message. The exception path and the empty-table exception thrown before the try are untouched.

The logging line moves below the new branch, so it runs after either path and records the final `OFLAG` and `MESSG`. The default path still logs the same text as today, `odrno + OFLAG + " " + MESSG`. I am also splitting the `MESSG` assignment that currently shares a line with the log call, because it now sits inside the else of the option check.

Several comments have to change with the code. The class summary says it reports the first result row, the comment above the count says only the first row counts, and the empty `<param>` tags on `PostStockLock` say nothing about what comes back in the ref strings. I am rewording all three to describe both modes. `System.Text` is already imported for `StringBuilder`, so the helper needs no new using.

A test should pin down four cases: the default mode returns the first row's flag and message unchanged even when a later row says "E"; the opt-in mode returns "E" when any row says "E" and the first row's flag when none does; the joined message keeps the numbering and skips empty messages; and an empty rowset still yields "E" with the existing text in both modes. The web service call does not need to change unless it later wants to opt in.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Sends stock lock rows to MII in one XML request and reports the first result row back
-    /// through OFLAG and MESSG.
+    /// through OFLAG and MESSG, or every result row when CollectAllResults is set.
     /// </summary>
     public class StockLock
     {
@@ -20,11 +20,17 @@
         public string loginpwd = ConfigurationManager.AppSettings["Loginpwd"];
 
         /// <summary>
+        /// When true, every row MII returns is folded into OFLAG and MESSG instead of only the
+        /// first one. Off by default, so existing callers keep getting the first row as before.
+        /// </summary>
+        public bool CollectAllResults = false;
+
+        /// <summary>
         /// 库存锁定
         /// </summary>
         /// <param name="dtSend"></param>
-        /// <param name="OFLAG"></param>
-        /// <param name="MESSG"></param>
+        /// <param name="OFLAG">First result row's flag; with CollectAllResults, "E" if any row reports "E".</param>
+        /// <param name="MESSG">First result row's message; with CollectAllResults, all row messages joined.</param>
         public void PostStockLock(DataTable dtSend, ref string OFLAG, ref string MESSG)
         {
             // Read before the try, so an empty table throws to the caller instead of setting
@@ -62,13 +68,21 @@
                 MIIPostStockLock.Rowset MIIAPDPL = client.Xacute(loginname, loginpwd, xInput);
                 client.Close();
 
-                // Only the first returned row counts, and only that path is logged; an empty
-                // rowset is reported as "E".
+                // By default only the first returned row counts; with CollectAllResults every row
+                // is folded in. Only this path is logged; an empty rowset is reported as "E".
                 int count = MIIAPDPL.Row.Count();
                 if (count > 0)
                 {
-                    OFLAG = MIIAPDPL.Row[0].Oflag;
-                    MESSG = MIIAPDPL.Row[0].Messg; LogHelper.WriteLog("PostStockLock", odrno + OFLAG + " " + MESSG);
+                    if (CollectAllResults)
+                    {
+                        MergeRows(MIIAPDPL, ref OFLAG, ref MESSG);
+                    }
+                    else
+                    {
+                        OFLAG = MIIAPDPL.Row[0].Oflag;
+                        MESSG = MIIAPDPL.Row[0].Messg;
+                    }
+                    LogHelper.WriteLog("PostStockLock", odrno + OFLAG + " " + MESSG);
                     return;
                 }
                 else
@@ -85,5 +99,35 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Folds every returned row into one result: OFLAG is "E" when any row reports "E",
+        /// otherwise the first row's flag; MESSG lists each non-empty row message prefixed with
+        /// its 1-based position in the returned rowset.
+        /// </summary>
+        private void MergeRows(MIIPostStockLock.Rowset rowset, ref string OFLAG, ref string MESSG)
+        {
+            string flag = rowset.Row[0].Oflag;
+            StringBuilder messages = new StringBuilder();
+            int index = 0;
+            foreach (var r in rowset.Row)
+            {
+                index++;
+                if (r.Oflag == "E")
+                {
+                    flag = "E";
+                }
+                if (!string.IsNullOrEmpty(r.Messg))
+                {
+                    if (messages.Length > 0)
+                    {
+                        messages.Append("; ");
+                    }
+                    messages.Append(index + ": " + r.Messg);
+                }
+            }
+            OFLAG = flag;
+            MESSG = messages.ToString();
+        }
     }
 }
